The Android channel class for this platform leaves the user center unimplemented. When the game asks the platform to show the user center for a given server and role, nothing happens on this channel: no page opens, and the player gets no feedback. Players on this build cannot reach their account page from the in-game button, although the other channel features are forwarded to the SDK. The wanted outcome is that this request reaches the Android SDK together with the server and role it was made for, as the other calls already do.

Every public override on this class apart from `ShowUserCenter`, `GetPackageName` and `GetBundleID` forwards to the Android side through `AndroidSDKHelper.FuncCall`, using a named function and, where needed, an object array. `Init` sends "HXInit", `Login` sends "HXLogin", `Logout` sends "HXSwitchAccount", and `BindPhone` sends "HXBindPhone". `Pay`, `SubmitUserConfig` and `DownloadGame` repack the caller's positional array before forwarding it. `ShowUserCenter(int serverId, string roleId)` is the one override whose body is empty, so a call to it is swallowed silently.

The override exists because `PlatformBase` declares it, and the game probably calls it from a menu button the same way on every channel. On this channel that button currently does nothing. It throws no exception and logs nothing, so a player just sees a dead button. This is a missing feature in the channel glue, not a problem in the game code.

I want `ShowUserCenter` to behave like its neighbours: one `FuncCall` with a name in the same "HX" family the SDK bridge already uses, and the two parameters passed on as an object array. I'll name the call "HXShowUserCenter", which matches "HXLogin", "HXPay", "HXSubmitUserConfig" and "HXBindPhone". The Android bridge has to expose a method with that name. That is a new entry point on the Java side, not a change to any existing one, so the calls that work today keep their names and argument lists.

For the arguments, I'll pass `serverId` and `roleId` in the same order as the method signature, as the array `new object[] { serverId, roleId }`. The int gets boxed, the same way `Pay` already forwards whatever the caller put in `paramList`, which probably mixes numbers and strings. So `FuncCall` presumably already marshals mixed object arrays. I'll still check this against the helper, because this becomes the first call here that builds an array holding a typed int rather than copying caller entries.

One alternative is to follow `BindPhone` and call "HXShowUserCenter" with no arguments, letting the SDK open whatever account page it keeps for the logged-in user. That is simpler, but it throws away the server and role the game supplies. For a multi-server game the user center often shows role-specific information, and the parameters exist in the signature for that reason. Dropping them would make a later change to the Java contract more likely, so I'd rather send them now.

Another option is to remember the values from the last `SubmitUserConfig` call and pass those, so the user center always matches the most recently reported role. That call's positional layout is not documented here the way `Pay`'s is. Picking which index is the role id would be guesswork, and it would duplicate information the caller already hands to `ShowUserCenter` directly. The caller knows which server and role it means, so I'll trust the parameters.

I also considered a guard that skips the call when `roleId` is null or empty, similar to the length checks in `Pay`, `SubmitUserConfig` and `DownloadGame`. Those checks protect against indexing past the end of a short array. Here there is nothing to index, and the two parameters always exist. A player who has not created a role yet may still want the account page, and skipping the call would bring back the dead button in exactly that case. I'll forward the values as given and let the SDK decide what it can show.

For example, with `ShowUserCenter(3, "10086")` the present code returns immediately and nothing reaches Android. With the new body it calls `AndroidSDKHelper.FuncCall("HXShowUserCenter", new object[] { 3, "10086" })`, so the bridge receives the server 3 and the role string "10086" in that order. With `ShowUserCenter(0, null)` the present code again does nothing. The new code forwards `{ 0, null }`, and the Java side needs to tolerate a null role instead of crashing. That is worth confirming there, since a null element in the array probably arrives as a null Java object.

No other method in the class has to change behaviour. The header comment lists the features this class routes to the SDK: login, logout as an account switch, pay, role reporting and download, plus WeChat, XG and phone binding. With the user center forwarded, that list would be incomplete, so I'll add the user center there. I'll also put a short comment in the method body, as `DownloadGame` does with its note on the address and app name, saying which values go out and in what order.

No public name changes. The method signature stays exactly as the override requires, `GetPackageName`, `GetBundleID` and the other overrides are untouched, and callers keep passing the same two values. The difference a caller can notice is that the call now has an effect. The only outward protocol difference is the new function name the Android bridge must handle. If the bridge does not define it yet, `FuncCall` probably fails or logs on the Java side. That is why this should ship together with the bridge method.

For testing, on a device build I would call `ShowUserCenter` with a known server and role and check that the Android side receives exactly two arguments: an integer equal to the server id, then the role string. A second case should pass a null or empty role and check that the account page still opens without a crash. In the editor, a fake helper that records the function name and arguments would pin down the name "HXShowUserCenter" and the two-element array order. That keeps a later reordering from silently swapping server and role.

I am deliberately leaving `Pay` and its length check exactly as they are. The payment path and the other forwarded calls are outside this feature, and touching them would mix an unrelated risk into a change whose only job is to make the user center reachable on this channel.

@@ -1,7 +1,8 @@
 /*
  * Routes the shared platform interface to an Android SDK through named AndroidSDKHelper.FuncCall
  * calls, passing the caller's positional arrays on after a minimum-length check. Beyond login,
- * logout as an account switch, pay, role reporting and download, it also starts WeChat with the id
+ * logout as an account switch, pay, role reporting, download and the user center, it also starts
+ * WeChat with the id
  * from GetWXAppID. It also calls XGInit with a user id and triggers phone binding.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 
 		public override void ShowUserCenter(int serverId, string roleId)
 		{
+			// The server id and role id are forwarded unchanged, in that order, so the SDK can open
+			// its user center for the given role.
+			AndroidSDKHelper.FuncCall("HXShowUserCenter", new object[] { serverId, roleId });
 		}
 
 		public override void Pay(params object[] paramList)
